The ref-int forms of GetState_RotationHandle and GetState_RotationCenter are queries, yet whatever the caller's variables hold beforehand goes into the implementation and can come back as the answer. A coordinate that is never written keeps its leftover value and looks like a real handle or centre position. If a call fails midway, the variables may be half overwritten.

These queries should depend on the union alone. A coordinate the implementation does not supply should come back as zero, and a call that throws should leave the caller's variables as they were. Signatures and fully supplied results must stay the same.

The three ref-int accessors hand the caller's own variables straight to the implementation. A ref argument is both input and output, so the implementation starts from whatever the caller happened to have there, and anything it does not overwrite is still there afterwards. For something named GetState that is the wrong contract: the caller asks where the rotation handle or centre is, and has nothing to tell the union.

The point forms show what the contract should be. GetState_RotationCenter without parameters, and the overload that backs the RotationHandle property, answer the same kind of question with no input at all. So the incoming integers carry no meaning that I need to preserve. I can't tell from the wrapper whether the implementation always writes every argument; the four-argument form, which gives two points, is probably the likeliest to leave something alone. The wrapper should not depend on that either way.

Take a caller whose variables hold 500 and 700 from earlier work. If the implementation writes 120 and 340, the caller sees 120 and 340 today and will see the same afterwards. If it writes only the first coordinate, as 120, the caller now gets 120 and 700, a point made of one real coordinate and one leftover. With the new lines it gets 120 and 0. If nothing is written at all, 500 and 700 come back today as though they were the handle, and afterwards the answer is 0 and 0.

My approach is to pass zeroed locals down and copy them to the caller's variables once the call has returned. Zeroing the caller's variables first and then passing them on would be shorter and would cure the leftovers, but it would still let a failing call disturb them. Suppose the implementation writes 120 and then throws: the caller holding 500 and 700 is left with 120 and 700 today, and would be left with 120 and 0 under that shorter variant. With locals the copy never happens, so 500 and 700 survive and the exception travels up unchanged.

Turning ref into out would state the intent best, but every call site would have to change with it, and C# does not allow two overloads that differ only in ref against out, so the old form could not stay alongside. Filling the integers from the point form is the other option the class suggests. I prefer not to, because it would swap which implementation method answers the query, and I have no proof that the two agree in every case. It also gives a single point, so it could not serve the four-argument overload. Keeping each accessor on its current implementation call limits the change to what goes in and when the results come out.

Zero has one weakness: it is also a legitimate coordinate, so a caller cannot distinguish a handle at the origin from one that was not supplied. The leftover value gives no reliable signal either, and it varies from call to call, whereas zero is at least predictable. The one pattern that would notice is a caller that preloads a marker such as -1 and tests whether it survived; that would now read 0. I consider that unlikely, but call sites still have to be checked for it.

All three accessors need the same treatment, since fixing the handle alone would leave the centre with the same flaw. The comment inside the first ref-int handle overload says the caller's variables receive whatever the implementation writes, which no longer tells the whole story, so it has to be reworded. The short descriptions that contrast the point form with the ref-int forms should state the same rule.

A test should use a stub implementation and preload every argument with a distinct non-zero value. It should pin down that the stub receives zeros, that complete results arrive in the right order, particularly all four values of the two-point form, that an unwritten coordinate reads as zero, and that a stub which writes one value and then throws leaves every preloaded value in place.

@@ -5,7 +5,8 @@
  * register with a board or group warehouse, and manage selection and the contained primitives.
  * Primitive arguments go down as their Implementation objects, and returned implementations come
  * back through GetManagedWrapper. Several values, such as RotationCenter and RotationHandle, are
- * available both as a point and through ref-int overloads that fill the caller's variables.
+ * available both as a point and through ref-int overloads that fill the caller's variables. Those
+ * overloads are pure queries: the values the variables hold on entry are never used.
  */
 using System;
 
@@ -188,7 +189,7 @@
 
     /// <summary>
     /// Point form used by the RotationCenter property; the ref-int overload further down fills two
-    /// ints instead.
+    /// ints instead, without reading what they held before.
     /// </summary>
     private RT_PCB.TCoordPointWrapper GetState_RotationCenter()
     {
@@ -349,19 +350,38 @@
 
     public void GetState_RotationHandle(ref int pntX, ref int pntY)
     {
-        // In this and the next overload the caller's ref variables receive whatever the
-        // implementation writes. This form gives one point, the next gives two.
-        Implementation.GetState_RotationHandle(ref pntX, ref pntY);
+        // In this and the next overload the implementation works on zeroed locals, so a coordinate
+        // it does not write comes back as 0 and not as the caller's old value. The caller's
+        // variables are assigned only after the call has returned, so an exception leaves them
+        // untouched. This form gives one point, the next gives two.
+        int handleX = 0;
+        int handleY = 0;
+        Implementation.GetState_RotationHandle(ref handleX, ref handleY);
+        pntX = handleX;
+        pntY = handleY;
     }
 
     public void GetState_RotationHandle(ref int pntX, ref int pntY, ref int pnt1X, ref int pnt1Y)
     {
-        Implementation.GetState_RotationHandle(ref pntX, ref pntY, ref pnt1X, ref pnt1Y);
+        int handleX = 0;
+        int handleY = 0;
+        int handle1X = 0;
+        int handle1Y = 0;
+        Implementation.GetState_RotationHandle(ref handleX, ref handleY, ref handle1X, ref handle1Y);
+        pntX = handleX;
+        pntY = handleY;
+        pnt1X = handle1X;
+        pnt1Y = handle1Y;
     }
 
     public void GetState_RotationCenter(ref int pntX, ref int pntY)
     {
-        Implementation.GetState_RotationCenter(ref pntX, ref pntY);
+        // Zeroed locals are used for the same reasons as in the rotation handle overloads.
+        int centerX = 0;
+        int centerY = 0;
+        Implementation.GetState_RotationCenter(ref centerX, ref centerY);
+        pntX = centerX;
+        pntY = centerY;
     }
 
     public void FromString(string str)
@@ -547,7 +567,8 @@
 
 
     /// <summary>
-    /// Uses the point-returning overload, not the ref-int forms.
+    /// Uses the point-returning overload, not the ref-int forms. Neither kind takes any input from
+    /// the caller.
     /// </summary>
     public RT_PCB.TCoordPointWrapper RotationHandle => GetState_RotationHandle();
 
